The player's movement loop and its touch handling each spell out the same three-part check for whether the player is active in a run. They can drift apart when that rule changes. The rule should be stated once and shared, with behaviour unchanged.

`Update` and `OnTriggerEnter` both begin by returning early when `m_PlayerAnimation` is null, when `GameData.GameState` is not `GameState.Playing`, or when `GamePlayerPlayerState` is `PlayerState.Dying`. The condition is copied character for character. `Crash` relies on both methods agreeing: its comment says that `Update` and `OnTriggerEnter` ignore the player until it is revived. If someone later adds a state such as a pause during flight to one copy and forgets the other, the player could keep moving while ignoring coins, or the reverse.

I want one private predicate that answers whether the player is in play, and I want both methods to return when it is false. I write it in positive form: the animation exists, the game state is `Playing`, and the player is not `Dying`. By De Morgan this is the exact negation of the current disjunction, so every input produces the same result. I considered leaving the negative form and naming it something like "should ignore", but a positive name reads better at the call sites and in any future callers. A static or public member is not justified. The state field stays public and static, because other parts of the program read `GamePlayer.GamePlayerPlayerState`. Only a private method is new.

The edge cases are the three existing ones. Before `StartRun` has run, `m_PlayerAnimation` is null. The predicate is false, so both methods return, as they do now. When the player is `Running` but `GameData.GameState` is `Pause`, the old condition is true and the method returns. The new predicate gives false for that case and the method still returns. After `Crash`, the state is `Dying` while the game is paused, so both conditions fail and the player is ignored. When the player is `Running`, the game is `Playing` and the animation is set, the old condition is false and the new predicate is true, so the body runs in both versions.

Nothing outside the two methods needs to change, and the comment in `Crash` stays accurate. A test could drive the player into `Dying` and check that a later coin trigger adds nothing to the run's coins. The existing tests already check that crashing leaves the state at `Dying`.

@@ -47,9 +47,18 @@
 		}
 	}
 
+	// The player moves and takes touches only while a run is set up and playing, and not while
+	// it lies dying.
+	private bool IsInPlay()
+	{
+		return m_PlayerAnimation != null
+			&& GameData.GameState == GameState.Playing
+			&& GamePlayerPlayerState != PlayerState.Dying;
+	}
+
 	void Update()
 	{
-		if (m_PlayerAnimation == null || GameData.GameState != GameState.Playing || GamePlayerPlayerState == PlayerState.Dying)
+		if (!IsInPlay())
 		{
 			return;
 		}
@@ -88,7 +97,7 @@
 	// The physics reports a touch: a coin is taken, an obstacle crashed into.
 	void OnTriggerEnter(Collider col)
 	{
-		if (m_PlayerAnimation == null || GameData.GameState != GameState.Playing || GamePlayerPlayerState == PlayerState.Dying)
+		if (!IsInPlay())
 		{
 			return;
 		}
